A color can be built from hue, saturation and value, but nothing gives those three numbers back. Anyone who wants a darker, paler or hue-shifted variant of an existing color has to redo the conversion by hand. Colors should report their hue, saturation and value. It should also be possible to derive a color with one of them changed, keeping alpha exactly and limiting saturation and value to 0–1. Hue arithmetic must be safe too: today a hue a hair below zero yields black instead of red. Apart from that, existing factory results stay as they are.

The class converts in one direction only. PrintIcon takes hue, saturation and value and ends in packed bytes, while the instance properties hand back only bytes and 0–1 floats per channel, plus one string built from the three color bytes. Once a color exists, its hue is lost to the caller, although the bytes still hold enough to recover it. That is the gap I want to close, because a shade is most naturally described as the same color with a different value or saturation.

The program already leans on this kind of input. StreamLayout builds several grays through PrintIcon with only the value differing, and next to them sit colors given as bytes, such as UpdateAction(195, 0, 0, 255). A darker version of that red can be had today by working out new bytes by hand, but the link between the two colors is then invisible in the code.

I compute the three readings from the bytes on demand instead of storing what PrintIcon was given. Storing them would help only colors that came through that factory; the hexadecimal and byte factories would still need a conversion. It would also allow the stored numbers to disagree with the rounded bytes. Deriving them from HideProcess, CopyPage and OrderStub gives one answer for every instance, however it was made.

The arithmetic is the usual inverse. Value is the strongest channel over 255. Saturation is the spread between strongest and weakest, divided by the strongest. Hue depends on which channel is strongest: the difference of the other two over the spread gives an offset around sector 0, 2 or 4, and dividing by six turns that into a fraction of a turn. Two small private properties for the strongest and weakest channel keep the three readings short.

Two cases have no natural answer. A gray has zero spread, so its hue would be a division by zero; I return 0. Black has a strongest channel of 0, so its saturation would be too; again 0. This agrees with PrintIcon, which ignores hue when saturation is zero. The consequence needs stating in the comments: giving a gray some saturation tints it red, and raising the value of black gives a gray, since black remembers nothing else.

Reds that lean towards blue need care. With red strongest and green below blue the offset is negative, so I add a full turn and the reported hue lies from 0 up to but not including 1. The smallest possible step below zero here is one part in 255 of a sector, which is far larger than float rounding near 1, so the reading itself never reaches a full turn.

For deriving colors I add three instance methods: one moves the hue by a fraction of a turn, one replaces the saturation, one replaces the value. Each returns a new instance and leaves the other two components alone. I prefer this to a general lighten or darken with some built-in step, because the readings already let a caller express a step, and the class need not choose how big a step should be.

Alpha is the trap in the obvious implementation. Passing ExtractMethod back into PrintIcon would divide the byte by 255, multiply it again and cast, and that cast truncates. Whenever the product lands just under the whole number, the derived color loses one level of alpha, and repeated derivation could keep eroding it. So the conversion body moves into a private method that takes alpha as a byte, and PrintIcon becomes a thin wrapper that does the same cast as before. Derived colors hand over Alpha untouched.

I give that private method its own name instead of making it another PrintIcon overload. Overloads that differ only in whether alpha is a byte or a float are easy to confuse, especially with integer literals. PrintIcon keeps its signature and its default alpha, so calls such as PrintIcon(0f, 0f, 0.03f, 0.21f) compile as they do now. That one still gives channels of 8, from 8.15 cast down, and alpha 53, from 53.55 cast down.

Moving a hue makes a weak spot in the wrap matter. The present line subtracts the floor and multiplies by six. For a hue of -0.000000001 the floor is -1, and adding 1 to so small a number rounds to exactly 1 in a float, so sector becomes 6. The sectors run from 0 to 5, so nothing assigns the channels, which start at zero, and the result is black. The right answer at full saturation and value is red, because a full turn is the same as no turn.

I fix that at the source by setting sector back to 0 when it reaches 6. The fraction is then 0, and p, q and t follow from it as they do for hue 0, so the color matches the one on the other side of the boundary. Fixing it only in the hue-moving method would leave direct callers of PrintIcon exposed to the same rounding. This is the only result of an existing factory that changes, and a hue that close to a whole number probably comes only from computed input.

Saturation and value are limited to 0–1 in the deriving methods, since adding a step to a reading near the top is the expected use. In the conversion itself a value of 1.2 gives 306, and Convert.ToByte throws an OverflowException for it. I leave that alone for PrintIcon: a wrong constant there is a mistake worth hearing about, and nobody asked for its errors to change. Hue needs no limit, because the conversion wraps it.

Take the color with bytes 254, 210 and 206. The spread is 48, so hue is 4/48/6, about 0.0139, saturation is 48/254, about 0.189, and value is about 0.996. Today none of those numbers can be read. Asking for a value of 0.5 then gives red 128, green 105 and blue 103 with alpha still 255. For 195, 0, 0 the readings are 0, 1 and about 0.765, and moving the hue by half a turn gives 0, 195, 195.

Tests should pin those two examples, plus a round trip: a color shifted by 0 must return the same bytes, since the float error is far below the half step that rounding allows. They should cover each channel being strongest, a red leaning to blue, a gray and black. A translucent color should keep its alpha byte through every derivation. Limits deserve a case at -0.1 and at 1.2, and PrintIcon with hue -0.000000001 at full saturation and value must give 255, 0, 0.

@@ -3,7 +3,8 @@
  * methods build it from byte channels, from 0–1 float channels, from a hexadecimal string, or from
  * hue, saturation and value. Float and HSV input is scaled to bytes and then goes through the byte
  * overload, which does the packing. Read-only properties unpack each channel back to a byte or to
- * a 0–1 float.
+ * a 0–1 float. The hue, saturation and value can be read back as well, and a new color can be
+ * derived from an existing one by changing one of the three.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,8 @@
 		public byte CopyPage { get { return (byte)(rgb >> 8); } }
 		public byte OrderStub { get { return (byte)(rgb >> 0); } }
 		public byte Alpha { get { return alpha; } private set { alpha = value; } }
+		private int StrongestChannel { get { return System.Math.Max(HideProcess, System.Math.Max(CopyPage, OrderStub)); } }
+		private int WeakestChannel { get { return System.Math.Min(HideProcess, System.Math.Min(CopyPage, OrderStub)); } }
 		/// <summary>
 		/// The float views divide by 255, so byte 255 gives 1.0 and byte 51 gives 0.2.
 		/// </summary>
@@ -48,6 +51,46 @@
 		public float SearchStore { get { return CopyPage / 255.0f; } }
 		public float QuoteNode { get { return OrderStub / 255.0f; } }
 		public float ExtractMethod { get { return Alpha / 255.0f; } }
+		/// <summary>
+		/// The hue as a fraction of a full turn, from 0 up to but not including 1: red is 0, green
+		/// 1/3 and blue 2/3. Grays have no hue and give 0.
+		/// </summary>
+		public float Hue
+		{
+			get
+			{
+				int strongest = StrongestChannel;
+				float spread = strongest - WeakestChannel;
+				if (spread == 0)
+					return 0f;
+
+				float sector;
+				if (HideProcess == strongest)
+					sector = (CopyPage - OrderStub) / spread;
+				else if (CopyPage == strongest)
+					sector = 2f + (OrderStub - HideProcess) / spread;
+				else
+					sector = 4f + (HideProcess - CopyPage) / spread;
+
+				// Reds that lean towards blue come out negative and belong at the end of the turn.
+				return sector < 0f ? sector / 6f + 1f : sector / 6f;
+			}
+		}
+		/// <summary>
+		/// The saturation from 0 (gray) to 1 (pure color). Black gives 0.
+		/// </summary>
+		public float Saturation
+		{
+			get
+			{
+				int strongest = StrongestChannel;
+				return strongest == 0 ? 0f : (strongest - WeakestChannel) / (float)strongest;
+			}
+		}
+		/// <summary>
+		/// The value from 0 (black) to 1, which is the strongest channel.
+		/// </summary>
+		public float Value { get { return StrongestChannel / 255.0f; } }
 		public string ReduceFunction { get { return IconOptions.HideDevice(HideProcess.ToString(StreamEventArgs.HideDevice(59189)), CopyPage.ToString(StreamEventArgs.HideDevice(59189)), OrderStub.ToString(StreamEventArgs.HideDevice(59189))); } }
 
 		public static BuilderConverter UpdateAction(byte red, byte green, byte blue, byte alpha = 255)
@@ -66,12 +109,19 @@
 			return new BuilderConverter(int.Parse(hex, NumberStyles.HexNumber), (byte)(alpha * 255.0f));
 		}
 		public static BuilderConverter PrintIcon(float hue, float saturation, float value, float alpha = 1.0f)
+		{
+			return PackHsv(hue, saturation, value, (byte)(alpha * 255.0f));
+		}
+		/// <summary>
+		/// Takes alpha as a byte, so that a derived color keeps exactly the alpha it started with.
+		/// </summary>
+		private static BuilderConverter PackHsv(float hue, float saturation, float value, byte alpha)
 		{
 			int red = 0;
 			int green = 0;
 			int blue = 0;
 			// With zero saturation there is no hue, so every channel takes the value, rounded: a
-			// value of 0.5 gives 128.
+			// value of 0.5 gives 128. Such a color reads back with a hue of 0.
 			if (saturation == 0)
 			{
 				int gray = (int)(value * 255.0f + 0.5f);
@@ -84,6 +134,10 @@
 				// Keeping only the fractional part wraps the hue, so 1.25 acts like 0.25 and −0.25
 				// like 0.75; scaling by six picks one of six color sectors.
 				float sector = (hue - (float)System.Math.Floor(hue)) * 6f;
+				// A hue a hair below a whole number rounds up to a full turn, which is red again and
+				// not a seventh sector.
+				if (sector >= 6f)
+					sector = 0f;
 				float fraction = sector - (float)System.Math.Floor(sector);
 				float p = value * (1f - saturation);
 				float q = value * (1f - saturation * fraction);
@@ -126,7 +180,35 @@
 				}
 			}
 
-			return UpdateAction(Convert.ToByte(red), Convert.ToByte(green), Convert.ToByte(blue), (byte)(alpha * 255.0f));
+			return UpdateAction(Convert.ToByte(red), Convert.ToByte(green), Convert.ToByte(blue), alpha);
+		}
+
+		/// <summary>
+		/// Returns this color with its hue moved by a fraction of a full turn, so 0.5 gives the
+		/// opposite hue. Grays come back unchanged.
+		/// </summary>
+		public BuilderConverter ShiftHue(float turns)
+		{
+			return PackHsv(Hue + turns, Saturation, Value, Alpha);
+		}
+		/// <summary>
+		/// Returns this color with another saturation, limited to 0–1. A gray is tinted red, because
+		/// its hue reads as 0.
+		/// </summary>
+		public BuilderConverter WithSaturation(float saturation)
+		{
+			return PackHsv(Hue, LimitToUnit(saturation), Value, Alpha);
+		}
+		/// <summary>
+		/// Returns this color with another value, limited to 0–1. Black turns into a gray.
+		/// </summary>
+		public BuilderConverter WithValue(float value)
+		{
+			return PackHsv(Hue, Saturation, LimitToUnit(value), Alpha);
+		}
+		private static float LimitToUnit(float amount)
+		{
+			return System.Math.Max(0f, System.Math.Min(1f, amount));
 		}
 	}
 }
